Deleting a nutrition assessment sheet leaves too little behind to explain what happened. If the pre-check stops the delete, or the user confirms while no sheet is loaded, nothing is recorded. If the removal call fails, the record does not say which sheet was meant, and the point of failure on the worker thread is lost. A deleted sheet that cannot be found in the loaded table also passes unnoticed. Please make each of these outcomes diagnosable from trace output, using ids only and no patient names. What the user sees and what is deleted must stay the same.

The delete path has several ways to end, and most of them are silent. When CheckDataSave returns false the handler simply returns, so a user who presses delete and sees nothing removed leaves no sign that the check was the reason. After a Yes to the question, the code picks one of two removal methods, but when the sheet table is null or empty neither runs and nothing is written down. From the outside these two cases look much like a delete that was never tried.

The failure case is recorded, but poorly. Both removal methods run the helper call on a worker thread, catch its exception into workerExc and then execute throw workerExc on the UI thread. Throwing an existing exception object this way restarts its stack trace at the throw line, so the frames inside Xoa_DinhDuong_NhiKhoa are gone by the time the catch logs it. The exception also carries none of the ids we passed, unless the helper happens to put them in its own message.

The fourth gap comes after a successful call for one sheet among several. The loop looks for a row whose PhieuDanhGiaDDHDNEID equals _PhieuDanhGiaDDNEID and removes the first match. If none matches, the table is left as it is, yet the success message has already been shown. The sheet may then still appear in the control, which looks like a failed delete although the removal call returned normally.

I use System.Diagnostics.Trace for all of this. ExceptionLog.LogError is called with an exception, and a stopped check or an unmatched row is not one; inventing exceptions just to get a log entry would blur the error log. Trace gives me information, warning and error levels from the standard library, and a listener can be attached through configuration. The cost is that without a persistent listener the text goes only to the default output, so whether the deployed application configures one still has to be checked.

For the failing call I consider wrapping workerExc in a new exception whose message holds the ids. That would put the context straight into the existing log, but it changes the exception type that LogError receives, and I would have to check how it treats inner exceptions or whether it looks at the type. Writing the full exception text to the trace just before the rethrow keeps the worker frames and leaves the logged exception object alone. ExceptionDispatchInfo would also keep the frames, but it needs a newer framework than I can be sure of, and it would still not add the ids.

The ids need some care with timing. While the worker runs, the UI thread calls Application.DoEvents every 20 ms, so other handlers can run and probably could change the current selection. I therefore build the descriptive text before the thread starts and reuse it for the outcome, rather than reading the fields again afterwards. The worker itself keeps reading the same fields as today. The text contains the record id, the treatment id and the number of loaded sheets, plus the sheet id when one sheet among several is being removed. Patient names stay out of it on purpose.

Take a single loaded sheet with record id 501 and treatment id 77, and a helper that throws a TimeoutException. At present that exception is rethrown with a stack trace beginning at the throw, and neither 501 nor 77 is added to it. With the new lines an error entry first names PatientRecordNEID=501, InDieuTriNEID=77 and loaded sheets=1, with the elapsed milliseconds, followed by the exception text including its worker frames. The same object is then rethrown as before.

Now take three loaded sheets with ids 11, 12 and 13. If the displayed id is 12, row 12 is removed both today and afterwards, and the only difference is an information entry that the call finished. If the id read from txtNgayNhap is 15, the three rows stay in both cases and the success message still appears, but now a warning says that no loaded row matched and gives PhieuDanhGiaDDNEID=15. I do not turn this into an error for the user, because the removal call itself did not fail.

The elapsed time comes from a Stopwatch started just before the worker is created. It includes thread start-up and up to one polling sleep or so, plus whatever DoEvents handles in between, so it describes how long the user waited and not the exact cost of the call. That is enough to tell a slow delete from an immediate rejection. A user who answers No gets no entry, since that is an ordinary choice and explains itself.

A test can attach a listener to Trace.Listeners and check each outcome: a warning when the check fails, a warning when the table is null or empty after a Yes, an error holding the ids and the worker's stack when the call throws, and a warning when no row matches. It should also pin down that the null table is described without throwing, that no patient name appears in the text, and that the unmatched case leaves the row count alone. The handler signatures do not change, so the existing wiring keeps working.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -101,7 +102,10 @@
             // without asking the user.
             _InDieuTriNEID = Valuechange(SelectRowObj.InDieuTriNEID.ToString());
             if (!CheckDataSave())
+            {
+                Trace.TraceWarning("Delete sheet stopped by CheckDataSave: {0}", DescribeDeleteTarget());
                 return;
+            }
 
             if (DialogResult.Yes == DisplayMessage.Question("Bạn có muốn xóa phiếu đánh giá dinh dững phẫu thuật ?"))
             {
@@ -114,17 +118,52 @@
                     else
                         NewDinhDuong_delete();
                 }
-            }
-        }
+                else
+                {
+                    // The user said Yes, but the table is null or empty, so no removal call is made.
+                    Trace.TraceWarning("Delete sheet confirmed but no sheet is loaded: {0}", DescribeDeleteTarget());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what a delete is aimed at by ids only, so no patient name reaches the trace.
+        /// </summary>
+        private string DescribeDeleteTarget()
+        {
+            return string.Format("PatientRecordNEID={0}, InDieuTriNEID={1}, loaded sheets={2}",
+                _PatientRecordNEID,
+                _InDieuTriNEID,
+                PhieuDanhGiaDD == null ? "none" : PhieuDanhGiaDD.Rows.Count.ToString());
+        }
+
+        /// <summary>
+        /// Writes the outcome of one removal call to the trace. Call it before workerExc is
+        /// rethrown, because the rethrow replaces the stack trace recorded on the worker thread.
+        /// </summary>
+        private void TraceDeleteCall(string target, Stopwatch watch, Exception workerExc)
+        {
+            if (workerExc != null)
+                Trace.TraceError("Delete sheet failed after {0} ms: {1}{2}{3}",
+                    watch.ElapsedMilliseconds, target, Environment.NewLine, workerExc);
+            else
+                Trace.TraceInformation("Delete sheet call finished after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, target);
+        }
+
         void NewDinhDuong_delete()
         {
             try
             {
                 Exception workerExc = null;
+                // The ids are described before the wait, since DoEvents can let them change.
+                string target = DescribeDeleteTarget();
+                Stopwatch watch = Stopwatch.StartNew();
                 // The UI thread polls every 20 ms with DoEvents until the worker ends. A worker
                 // exception is captured, rethrown here and logged by the catch below, so the
                 // controls are not cleared when the call fails.
                 Thread cthread = new Thread(delegate () { try { Core.InDieuTriHelper.Xoa_DinhDuong_NhiKhoa(_PatientRecordNEID, _InDieuTriNEID); } catch (Exception ex) { workerExc = ex; } }); cthread.Start(); while (cthread.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
+                TraceDeleteCall(target, watch, workerExc);
                 if (workerExc != null)
                     throw workerExc;
 
@@ -150,7 +189,11 @@
                 _PhieuDanhGiaDDNEID = Valuechange(txtNgayNhap.GetAttributeDic("PhieuDanhGiaDDHDNEID").ToString());
 
                 Exception workerExc = null;
+                // The ids are described before the wait, since DoEvents can let them change.
+                string target = DescribeDeleteTarget() + ", PhieuDanhGiaDDNEID=" + _PhieuDanhGiaDDNEID;
+                Stopwatch watch = Stopwatch.StartNew();
                 Thread cthread = new Thread(delegate () { try { Core.InDieuTriHelper.Xoa_DinhDuong_NhiKhoa(_PatientRecordNEID, _InDieuTriNEID, _PhieuDanhGiaDDNEID); } catch (Exception ex) { workerExc = ex; } }); cthread.Start(); while (cthread.IsAlive) { Application.DoEvents(); Thread.Sleep(20); }
+                TraceDeleteCall(target, watch, workerExc);
                 if (workerExc != null)
                     throw workerExc;
 
@@ -161,17 +204,21 @@
                 SetStatus();
                 ClearControlKhamBenh();
                 DisplayMessage.Message("Xóa phiếu thành công");
+                bool rowRemoved = false;
                 // ToList takes a snapshot, so removing a row does not disturb the enumeration.
                 // Only the first matching row is removed. If no row matches, the table is left
-                // unchanged.
+                // unchanged and a warning is traced.
                 foreach (var item in PhieuDanhGiaDD.Rows.OfType<DataRow>().ToList())
                 {
                     if (Valuechange(item["PhieuDanhGiaDDHDNEID"]) == _PhieuDanhGiaDDNEID)
                     {
                         PhieuDanhGiaDD.Rows.Remove(item);
+                        rowRemoved = true;
                         break;
                     }
                 }
+                if (!rowRemoved)
+                    Trace.TraceWarning("Deleted sheet not found among the loaded rows: {0}", target);
                 // When the last row is removed, the control falls back to the no-sheet state.
                 // Otherwise the remaining sheets are redisplayed.
                 if (PhieuDanhGiaDD.Rows.Count == 0)
